The contract statement shows each payment row slightly wrong. The Fecha column comes out as a full date-and-time text, so every row carries a meaningless time of day. The header dates Desde and Hasta are short dates, and the rows do not match them. Rows whose source has no Num still get the label, as in "Alquiler Nro: ", which looks like missing data on a printed statement. Rows should show only the date, in the same short format as the header. "Nro:" should appear only when there is a number to show.

When the form is first shown, each row of the payments table is copied into a fresh five-column table. That table is bound to the report's DataSet2. The copying happens in CrearFilaPago, which assigns DR["Fecha"] straight into the new row's Fecha column. CrearDataTablePagos declares that column as typeof(string). It builds Subconcepto by concatenating DR["Subconcepto"], the literal " Nro: " and DR["Num"], with no condition.

The Fecha problem comes from the string column. The source Fecha is probably a DateTime, since it comes from a query over contract operations. A DateTime assigned to a string DataColumn is turned into text with its general format, which is the date followed by the time of day. Most of these dates have no meaningful time, so the report shows something like a date plus "0:00:00" on every row. The header parameters Desde and Hasta are sent with ToShortDateString in the same method, so the header and the rows disagree in format.

The Subconcepto problem comes from plain string concatenation with an object. When Num is DBNull, its text is empty, so Subconcepto "Alquiler" becomes "Alquiler Nro: ". The label dangles with nothing after it. An empty string in Num does the same. The doc comment on CrearFilaPago only describes the happy case, where "Alquiler" with Num 3 becomes "Alquiler Nro: 3".

I want the row builder to write the date part only, in the short format the header uses, and to add the number label only when there is a number. Both problems concern how one payment row is shown on the statement, and both live in CrearFilaPago. I keep the fix there and leave the amounts, the sign logic in Form1_Shown and the Saldo computation alone.

One alternative the code suggests is changing the Fecha column to typeof(DateTime) and letting the report format it. I reject it for two reasons. The report definition probably treats the field as text today and may format or sort it that way, and switching the column type would change what the report receives. It would also move the formatting decision into the report, away from the place where Desde and Hasta are already formatted. Keeping the column a string and putting the short date text into it matches the existing header convention. The change stays inside this class.

For Fecha I add a small private helper. It takes the raw value, returns ((DateTime)fecha).ToShortDateString() when the value is a DateTime, and otherwise returns the value unchanged. A value that is already text passes through as it comes, and DBNull stays DBNull, so the cell is empty exactly as it is now. I return object rather than string so that DBNull is not turned into an empty string, which would be a quiet change in what the column holds.

ToShortDateString uses the current culture. When the string column converted a DateTime itself, it used the table's locale, which defaults to the current culture when the table is created. So the day-month order the user already sees does not change; only the time part disappears.

For Subconcepto I add a second helper that receives the subconcept and number values. It turns both into text with Convert.ToString, which yields an empty string for DBNull and null. If the number is blank or only whitespace, it returns the subconcept text untouched. If there is a number but no subconcept, it returns "Nro: " followed by the number, so there is no leading space. Otherwise it keeps the present form: subconcept, " Nro: ", number.

I deliberately do not trim the subconcept text itself. Trimming would alter rows that display correctly today, and the task is only about the dangling label. A Num of 0 stays "Nro: 0". I have no basis to read zero as "no number", and treating it so would hide a value that might be real.

Two examples show the difference. Take a row with Fecha set to a DateTime on the fifteenth of March at midnight, Subconcepto "Alquiler" and Num DBNull. Today it gives a Fecha of that date followed by the midnight time and a Subconcepto of "Alquiler Nro: ". Afterwards it gives just the short date, the same text ToShortDateString gives for Desde, and a Subconcepto of "Alquiler". A second row with Subconcepto "Alquiler" and Num 3 keeps "Alquiler Nro: 3" before and after. Its Fecha loses the time part in the same way.

Nothing else in the flow depends on these two columns. Form1_Shown only reads back Importe, through Compute("sum(Importe)", ""), so Saldo is unaffected. The column names and their order stay the same, so the binding to DataSet2 through bs_pagos and whatever field names the report expects are unchanged. The constructor signature stays as it is, so the form is still created the same way, from ctrlConsultas().OperacionesContrato(contract) and the contract, by the program and by the two test fixtures.

Several comments have to follow the behaviour. The file header says each payment row is copied into a five-column table; it should also say that dates are reduced to short dates and that the number is appended only when present. The doc comment on _dt lists the columns read; it should note that Fecha is expected as a date and that Num may be empty or DBNull. The CrearDataTablePagos comment should explain why Fecha stays typed string: it carries text that is already formatted. The CrearFilaPago comment should state both outcomes of the example, with and without Num.

Edge cases I have considered: Fecha as DBNull stays empty, and Fecha already as a string is copied verbatim. Num as DBNull, empty or whitespace drops the label. Subconcepto as DBNull with a number gives "Nro: 3" instead of " Nro: 3", and with both missing the cell becomes an empty string instead of " Nro: ". I accept that last change from DBNull-like text to an empty string, since the old value was never meaningful.

A test should pin down the visible row values. Building the form from a contract whose operations include a dated row and a row without Num, the bound table should hold a Fecha equal to that date's ToShortDateString. It should hold a Subconcepto that does not end in "Nro: ". A row with a number should still read "<subconcept> Nro: <num>". The existing tests probably reach the form only through its public constructor, so such a test would likely read the data through the binding source after the Shown handler runs; that still has to be checked against how the current fixtures inspect the form.

@@ -1,7 +1,9 @@
 /*
  * Shows a contract statement report built from a payments DataTable and a cContrato, both passed
  * to the constructor. When the form is first shown, each payment row is copied into a five-column
- * table, which is bound through bs_pagos to the report source "DataSet2". Header values are taken
+ * table, which is bound through bs_pagos to the report source "DataSet2". While copying, dates are
+ * reduced to their short date form, as in the Desde and Hasta parameters, and the number is
+ * appended to the subconcept only when the row has one. Header values are taken
  * from the contract and sent as report parameters. The Saldo parameter is the contract total minus
  * the sum of the copied amounts.
  */
@@ -22,7 +24,8 @@
         private cContrato _obj;
         /// <summary>
         /// Rows are read by column name: Fecha, Concepto, Subconcepto, Num, FormaDePago and
-        /// Importe, plus Ingreso, which is read only when the account is Propia.
+        /// Importe, plus Ingreso, which is read only when the account is Propia. Fecha is expected
+        /// as a date, and Num may be empty or DBNull for rows that carry no number.
         /// </summary>
         private DataTable _dt;
         private ReportViewer reportViewer1;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// The column names must match those written in CrearFilaPago and summed in Form1_Shown,
-        /// and Importe is typed decimal so that Compute can add it.
+        /// and Importe is typed decimal so that Compute can add it. Fecha is typed string because it
+        /// receives the short date already formatted by FormatearFecha; a DateTime written here
+        /// directly would be turned into text together with its time of day.
         /// </summary>
         private DataTable CrearDataTablePagos()
         {
@@ -62,17 +67,32 @@
 
         /// <summary>
         /// The new row is created from tabla but not added to it, and Importe is left for the
-        /// caller because its sign depends on the account. For example, Subconcepto "Alquiler" with
-        /// Num 3 becomes "Alquiler Nro: 3".
+        /// caller because its sign depends on the account. Fecha is written as a short date, like
+        /// the Desde and Hasta parameters. For example, Subconcepto "Alquiler" with Num 3 becomes
+        /// "Alquiler Nro: 3", and with an empty or missing Num it stays "Alquiler".
         /// </summary>
         private DataRow CrearFilaPago(DataTable tabla, DataRow DR)
         {
             DataRow dr = tabla.NewRow();
-            dr["Fecha"] = DR["Fecha"];
+            dr["Fecha"] = FormatearFecha(DR["Fecha"]);
             dr["Concepto"] = DR["Concepto"];
-            dr["Subconcepto"] = DR["Subconcepto"] + " Nro: " + DR["Num"];
+            dr["Subconcepto"] = ArmarSubconcepto(DR["Subconcepto"], DR["Num"]);
             dr["Forma"] = DR["FormaDePago"];
             return dr;
+        }
+
+        /// <summary>
+        /// Joins the subconcept and its number. The " Nro: " label is only written when there is a
+        /// number, so a row without Num does not end in a dangling label. Either value may be
+        /// DBNull; the subconcept text itself is kept as it comes. A Num of 0 is still shown.
+        /// </summary>
+        private string ArmarSubconcepto(object subconcepto, object num)
+        {
+            string texto = Convert.ToString(subconcepto);
+            string numero = Convert.ToString(num);
+            if (string.IsNullOrWhiteSpace(numero)) return texto;
+            if (string.IsNullOrWhiteSpace(texto)) return "Nro: " + numero;
+            return texto + " Nro: " + numero;
         }
 
         private void Form1_Shown(object sender, EventArgs e)
@@ -115,6 +135,17 @@
 
             bs_pagos.DataSource = tabla;
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns only the date part, in the same short format as the Desde and Hasta parameters.
+        /// Values that are not dates, such as text already formatted by the query, are copied as
+        /// they come, and DBNull stays DBNull so the cell is left empty as before.
+        /// </summary>
+        private object FormatearFecha(object fecha)
+        {
+            if (fecha is DateTime) return ((DateTime)fecha).ToShortDateString();
+            return fecha;
         }
 
         protected override void Dispose(bool disposing)
